Loading saved settings is not all-or-nothing. When a two-record value has a usable analog record but a broken digital one, the analog appearance has already been applied before the failure is noticed. That includes window-wide values such as the 12-hour flag, Topmost and the digital flag. A record whose position cannot be parsed is refused only after every other field has been applied. After such a failure, start-up also never tries the older single-profile value. A refused restore or import should leave the clock exactly as it was, and a failed two-profile value should fall back to the older one.

ApplySavedSettings does its checks in two stages. It splits the record and compares the field count against a long chain of inequalities. It returns false for an unknown count, and its summary rightly says this happens before any state changes. Its second and last check is the position. That check runs only after every field has been written to the target Appearance and to the window-wide fields: twelveHour, compactMode, Topmost, digital, linkDigitalColors, brandName, fullscreenPlacement and the rest. The comment there admits it: a refusal returns false after all the fields above have been applied. So a record with a valid count but an unusable position is half-loaded. Appearance and global state change, Left and Top do not, and the caller is told the load failed.

ApplyProfiles makes this worse across records. With two lines, it applies the analog line to appearances[0] and then the digital line to appearances[1], joined by &&. Short-circuiting only protects the digital appearance when the analog line fails. If the analog line succeeds and the digital line fails on its count, the analog appearance is already replaced. The window-wide values now come from the analog record. If the digital line fails on its position, both appearances have been overwritten and only Left and Top are missing.

The single-record form has the same weakness. The record is applied to appearances[0] without position and then to appearances[1] with position. A bad position there surfaces only after both appearances have been changed.

This matters in two places. The preset import calls ApplyProfiles(normalized, false) and returns false on failure. With includePosition false, the only late failure is a wrong field count in the second line. That is enough to leave an imported analog look in place while reporting the import as refused.

Start-up calls RestoreSettings. It treats false as "nothing restored" and skips KeepWindowVisible and ApplyRequestedFullscreen. RestoreSettings also refuses to fall back to LastSettings once LastSettings2 exists. Its comment says so, and that is probably deliberate, because a failed LastSettings2 may already have changed half the state. Layering the old value on top of that would mix two generations of settings.

Take an example. LastSettings2 holds two 54-field records, and the digital record has "abc" in field 4. Today the analog record is applied, and then the whole digital record is applied up to the position parse. RestoreSettings returns false, so Left and Top keep their defaults and the window is never checked for visibility. The older LastSettings is ignored.

A second example is an import of two lines where the second has 12 fields. Today appearances[0], digital, twelveHour, Topmost and the other globals all take the analog line's values, and the import then reports failure.

The fix I want is to check everything that can fail before anything is written. Only two things can make ApplySavedSettings return false: the field count and, with includePosition, the position in fields 4 and 5. Every other field has a default or a keep-current fallback and cannot refuse the record. So a small static check that repeats exactly those two tests, without touching state, can decide in advance whether an apply will succeed.

The accepted counts become one array of record lengths, searched with Array.IndexOf. That is a plain reading of the existing inequality chain, and it avoids keeping two copies of the same list. The check also returns the parsed position as a WpfPoint. ApplySavedSettings then assigns Left and Top from it rather than parsing twice. Because the check runs first, the position comment can say the position was validated before anything was applied. The unused CultureInfo local in ApplySavedSettings existed only for that parse, so it goes.

I considered two other ways. One is to split ApplySavedSettings into a parse stage that fills a staging object and a commit stage. That would move almost every line of the method. Several fields also depend on the target's current value: customBackground keeps the old colour, sizes keep the old size, and the time colour falls back. All of that would have to be carried through. The other is to snapshot state with SerializeProfiles and re-apply it on failure. That does not round-trip. Field 45 is written from wallpaperMode but read back as requestedFullscreen, and the position is written from normalPosition in wallpaper mode, so a restore-on-failure would itself change state. Checking first is the smallest approach that is actually correct.

ApplyProfiles then takes the analog record as parts[0] and the digital record as the last part, which covers both the one-line and the two-line case. It refuses more than two lines, checks the analog record without position and the digital record with includePosition, and only then applies both. Once both checks pass, neither apply can fail, so the && chain is kept only for form. The one-line case behaves as before on success. It is also now refused cleanly when its position is bad.

With failure now clean, RestoreSettings can safely try LastSettings when LastSettings2 exists but is refused. Nothing from the refused value has been applied, so the older value lands on untouched defaults. There is a trade-off. Today a LastSettings2 with only a bad position still leaves its appearances applied. After the change, those appearances are dropped in favour of LastSettings, or in favour of defaults when LastSettings is absent. I accept that, because a half-applied state reported as failure is harder to reason about than a clean refusal. The file header, the ApplySavedSettings and ApplyProfiles summaries and the RestoreSettings comment all describe the old behaviour and need rewording.

Edge cases follow. Every accepted count is at least 6, so values[4] and values[5] always exist when the position is read. Export records leave fields 4 and 5 empty and are applied with includePosition false, so the check never reads those fields and they still pass. Split always yields at least one element, so parts[0] is safe. Empty input is a one-field record and is refused by the count check, as before. The test that calls ApplySavedSettings(format, true, null) succeeds exactly as before, because the check only adds an earlier refusal for input that failed anyway.

A test should pin down four cases. A two-line value whose second line has an unknown count returns false and leaves twelveHour, Topmost and appearances[0] unchanged. A valid 54-field record with "abc" in field 4 returns false without changing the appearance or Left. A one-line record with a NaN position changes neither appearance. And when LastSettings2 is refused and LastSettings is valid, RestoreSettings returns true with the older values in place.

@@ -3,7 +3,9 @@
  * applies chosen fonts and colours, and stores settings. Settings are written as one
  * pipe-separated record per appearance, analog first and digital second, joined by a newline.
  * Restoring parses each field with range checks and falls back to a default when a record is too
- * short to hold that field. Some values live on the Appearance being read (CurrentAppearance or
+ * short to hold that field. Field count and position are checked for every record before any
+ * record is applied, so a refused restore or import leaves the clock as it was. Some values live
+ * on the Appearance being read (CurrentAppearance or
  * appearances[0]/[1]), while others are window-wide fields that every record carries. UpdateClock
  * skips redrawing when the time string is unchanged, so callers that change the layout clear
  * lastTime first.
@@ -221,10 +223,10 @@
 
     // 再起動後も前回の表示状態と表示位置を復元する
     bool RestoreSettings() {
-        // When the two-profile value exists but fails to parse, the method returns false and does
-        // not fall back to the single-profile value.
+        // A refused value changes nothing, so when the two-profile value exists but cannot be
+        // used, the single-profile value from earlier versions is tried next.
         string saved = ReadStoredSettings("LastSettings2");
-        if (saved != null) return ApplyProfiles(saved, true);
+        if (saved != null && ApplyProfiles(saved, true)) return true;
         // 以前の版が作った単一プロファイル設定があれば、両方の見た目へ移す
         string old = ReadStoredSettings("LastSettings");
         return old != null && ApplyProfiles(old, true);
@@ -319,22 +321,47 @@
         try { text = new UTF8Encoding(false, true).GetString(Convert.FromBase64String(encoded)); return text.Length <= maxLength && text.IndexOfAny(new[] { '\0', '\r', '\n' }) < 0; } catch (FormatException) { return false; } catch (DecoderFallbackException) { return false; }
     }
 
+    // 保存形式が理解できるレコードのフィールド数。これ以外の長さは読まない
+    static readonly int[] SavedRecordLengths = { 6, 8, 15, 17, 19, 21, 22, 23, 27, 30, 31, 32, 33, 35, 36, 37, 38, 39, 41, 42, 43, 45, 46, 48, 53, 54 };
+
+    /// <summary>
+    /// Checks one pipe-separated record without changing any state. The field count must be one of
+    /// SavedRecordLengths. When includePosition is true, fields 4 and 5 must parse with the
+    /// invariant culture to finite numbers, which are returned in position; otherwise position is
+    /// (0, 0) and those fields are not read. Every accepted length is at least 6, so both fields
+    /// exist whenever the count passes. These are the only reasons ApplySavedSettings can refuse a
+    /// record, so a record that passes here is always applied in full.
+    /// </summary>
+    static bool TryCheckSavedRecord(string saved, bool includePosition, out WpfPoint position) {
+        position = new WpfPoint(0, 0);
+        string[] values = saved.Split('|');
+        if (Array.IndexOf(SavedRecordLengths, values.Length) < 0) return false;
+        if (!includePosition) return true;
+        double parsedLeft;
+        double parsedTop;
+        // Position is parsed with the invariant culture, and NaN or infinite values are refused.
+        if (!double.TryParse(values[4], NumberStyles.Float, CultureInfo.InvariantCulture, out parsedLeft)
+            || !double.TryParse(values[5], NumberStyles.Float, CultureInfo.InvariantCulture, out parsedTop)
+            || double.IsNaN(parsedLeft) || double.IsNaN(parsedTop) || double.IsInfinity(parsedLeft) || double.IsInfinity(parsedTop))
+            return false;
+        position = new WpfPoint(parsedLeft, parsedTop);
+        return true;
+    }
+
     /// <summary>
     /// Parses one pipe-separated record into target, or into the profile chosen by field 0 ("True"
-    /// selects appearances[1]). The accepted field counts are the record lengths this parser
-    /// understands. Any other count is rejected before any state changes. Fields past the end of a
+    /// selects appearances[1]). The record is first checked by TryCheckSavedRecord, so a field
+    /// count this parser does not understand, or an unusable position when includePosition is
+    /// true, is rejected before any state changes. Fields past the end of a
     /// shorter record take defaults, so reading a short record resets newer options. Window-wide
     /// values such as twelveHour, compactMode and Topmost are also set here, so when two records
     /// are applied in turn, the second one's values remain.
     /// </summary>
     bool ApplySavedSettings(string saved, bool includePosition = true, Appearance target = null) {
+        WpfPoint position;
+        if (!TryCheckSavedRecord(saved, includePosition, out position)) return false;
         string[] values = saved.Split('|');
         target = target ?? appearances[string.Equals(values[0], bool.TrueString, StringComparison.OrdinalIgnoreCase) ? 1 : 0];
-        if (values.Length != 6 && values.Length != 8 && values.Length != 15 && values.Length != 17 && values.Length != 19 && values.Length != 21 &&
-            values.Length != 22 && values.Length != 23 && values.Length != 27 && values.Length != 30 && values.Length != 31 && values.Length != 32 &&
-            values.Length != 33 && values.Length != 35 && values.Length != 36 && values.Length != 37 && values.Length != 38 && values.Length != 39 &&
-            values.Length != 41 && values.Length != 42 && values.Length != 43 && values.Length != 45 && values.Length != 46 && values.Length != 48 &&
-            values.Length != 53 && values.Length != 54) return false;
         // An undecodable background keeps the previous colour, while an undecodable time colour
         // becomes null, meaning no custom colour.
         if (values.Length >= 8) {
@@ -395,7 +422,6 @@
         // A record without field 21 leaves the window topmost.
         Topmost = values.Length >= 22 && bool.TryParse(values[21], out savedTopmost) ? savedTopmost : true;
 
-        CultureInfo culture = CultureInfo.InvariantCulture;
         bool digitalValue;
         // Field 0 sets the window-wide digital flag; an unparsable value means analog.
         bool.TryParse(values[0], out digitalValue);
@@ -467,16 +493,9 @@
         // Export records leave fields 4 and 5 empty, so they are applied with includePosition
         // false and return here.
         if (!includePosition) return true;
-        double parsedLeft;
-        double parsedTop;
-        // Position is parsed with the invariant culture, and NaN or infinite values are refused. A
-        // refusal returns false after all the fields above have already been applied.
-        if (!double.TryParse(values[4], NumberStyles.Float, culture, out parsedLeft)
-            || !double.TryParse(values[5], NumberStyles.Float, culture, out parsedTop)
-            || double.IsNaN(parsedLeft) || double.IsNaN(parsedTop) || double.IsInfinity(parsedLeft) || double.IsInfinity(parsedTop))
-            return false;
-        Left = parsedLeft;
-        Top = parsedTop;
+        // The position was parsed and checked before any field above was applied.
+        Left = position.X;
+        Top = position.Y;
         return true;
     }
 
@@ -540,13 +559,22 @@
 
     /// <summary>
     /// A single record is applied to both appearances. Position is applied only with the second,
-    /// digital, record. Anything other than one or two lines fails. Because of short-circuiting, a
-    /// failed analog record leaves the digital appearance unchanged.
+    /// digital, record. Anything other than one or two lines fails. Every record is checked before
+    /// any is applied, so a refused analog or digital record, including a digital record whose
+    /// position is unusable, leaves both appearances, the window-wide values and the position
+    /// unchanged.
     /// </summary>
     bool ApplyProfiles(string saved, bool includePosition) {
         string[] parts = saved.Split('\n');
-        if (parts.Length == 1) return ApplySavedSettings(saved, false, appearances[0]) && ApplySavedSettings(saved, includePosition, appearances[1]);
-        return parts.Length == 2 && ApplySavedSettings(parts[0], false, appearances[0]) && ApplySavedSettings(parts[1], includePosition, appearances[1]);
+        if (parts.Length > 2) return false;
+        // 1 行だけなら同じレコードを両方の見た目に使う
+        string analogRecord = parts[0];
+        string digitalRecord = parts[parts.Length - 1];
+        // 片方だけ読み込まれた状態を残さないよう、先に全レコードを確かめてから反映する
+        WpfPoint position;
+        if (!TryCheckSavedRecord(analogRecord, false, out position) || !TryCheckSavedRecord(digitalRecord, includePosition, out position)) return false;
+        // Both records passed the only checks ApplySavedSettings makes, so neither call below fails.
+        return ApplySavedSettings(analogRecord, false, appearances[0]) && ApplySavedSettings(digitalRecord, includePosition, appearances[1]);
     }
 
     // 表示を変えずに見た目だけを編集しやすい INI 風の text にする
